Adding or moving inventory works only one item at a time: each call builds and posts its own transaction, with its own timestamp. When skis, boots and a few helmets belong together, the caller has to make several calls, and if a later one is refused the earlier ones are already posted. Callers need to be able to add several items, or move several items, as one operation with one time, each item with its own amount. Such a set must be refused before any of it is processed if it is empty, repeats an item or mixes owners. Existing single-item calls must keep behaving as they do today.

InventoryAdd and InventoryMove are both complete operations for exactly one object. Each checks its argument, builds a TransactionStack through CreateTransactionStack, prepares one entry and hands the stack to TransactionController.ProvideTransaction. That is fine for one pair of skis. It is awkward when several objects change hands together, because the caller can only repeat the call and gets as many independent postings as there are items.

The first consequence is partial results. Take skis and boots that move from one account to another, where the owner of the boots was changed earlier and not saved. Today the call for the skis posts its stack. The call for the boots then throws "Владелец инвентаря был изменён ранее" from the IsDirtyMember check. The skis are with the new owner, the boots are not, and the caller has to work out how to get back.

The second consequence is time. InventoryMove takes DateTimeExtensions.Now once per call, and PrepareInventoryAdd reads it at the moment it calls AddToStack. Two items added in two calls therefore carry two slightly different times, although they belong to one event. Anyone who later wants to see what arrived together has to guess from nearby times.

The stack itself probably already copes with several entries. PrepareInventoryMove takes the stack as an argument and is used that way by the give-out and return code, which pass in their own stack and operation time. So the missing part is the complete operation around a stack with more than one entry, and I do not need anything new in the transaction layer. How ProvideTransaction treats a stack with many linked and double-sided entries is worth confirming with a test.

I want one path for both cases. AddItems and MoveItems do the work for a list of items with their amounts, and the existing single methods call them with a list of one. The alternative is a separate copy of the logic for sets, but then the checks for one item and for many would drift apart. With the shared path, the single call runs the same checks in the same order, takes one timestamp and posts one stack, as now.

The order inside MoveItems matters most. Preparing an individual move assigns the new owner to the object itself, before the stack is posted; the lines around inventoryАrom.Owner = to show this. If I checked and prepared item by item, a refusal on the third item would leave the first two objects in memory with a changed owner and nothing posted. So MoveItems runs AssertMovable over the whole list first and only then creates the stack and prepares entries. I also extend the comment next to the owner swap, because that is where the reason lives.

For the skis and boots above, the new path gives a different outcome. AssertMovable accepts the skis and then throws the same "Владелец инвентаря был изменён ранее" for the boots. No stack has been created at that point, and the skis still have their old owner. The caller sees one exception and an unchanged state.

Additions follow the same shape. AssertAddable holds the checks that InventoryAdd makes today: the null check, the refusal of negative amounts, and the choice between the linked and the group rule. A set of boots with 1 and helmets with -2 is refused with the existing text "amount должен быть больше нуля" before a stack exists, while today a separate call for the boots would already have posted. Whatever PrepareInventoryAdd checks on its own still runs while the stack is being filled, which is harmless because posting happens only after the loop.

To share one time among additions, the preparation step needs to accept it. I keep the public four-argument PrepareInventoryAdd with its signature and let it pass DateTimeExtensions.Now to a private overload that takes opTime. Callers of the public form get the current time as before, and AddItems passes the one value it took for the whole set.

A set also needs rules that a single item never needed, and CreateItemSet holds them. A stack has one source and one destination: for a move the source is the current owner, for an addition the destination is the owner. Items of different owners therefore cannot share a stack, and such a set is refused. An empty set is refused too, because it has no owner to build the stack from, and doing nothing silently would hide a mistake in the caller.

Repeated items have to be refused as well. If the same skis appeared twice in a move, both would pass the up-front checks. The second preparation would then find the new owner already on the object and record a move from the receiver to the receiver. A repeated group is no better defined, since the caller could mean a sum or a slip. I use a HashSet for this, which relies on the equality of InventoryBase; that is probably plain object identity, but it should be checked for objects that are not yet saved.

For the amounts I take a sequence of KeyValuePair of InventoryBase and decimal. A list of items alone would serve only individual inventory and leave out the five helmets. A dictionary parameter would exclude repeats by its type, but it would also lose any promise about order. The sequence accepts a dictionary anyway and keeps the order of a list. CreateItemSet copies it once, because checking and preparing walk over the items separately and a lazy source might yield different objects the second time.

I give the public methods their own names, InventoryAddSet and InventoryMoveSet, and do not overload the old ones. A call that passes null for the inventory would otherwise become ambiguous. Calls such as InventoryAdd(_point, _skis, null) and InventoryAdd(_point, helmets, null, 5m) keep compiling and reach the same checks. One open point is a set with two distinct but mutually compatible groups going to a receiver who has none: whether the second finds the group created for the first depends on the group preparation, and that still has to be checked.

Tests should pin down the refusals first. A move of two items where the second has a changed owner must throw and leave the first with its old owner. An empty set, a repeated item and two owners must each give an ArgumentException for items. On the positive side, a set with skis at 1 and helmets at 5 should arrive completely and carry one time throughout. The existing single-item tests should pass untouched, since they now run through the same code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Belvinix.Common.Misc;
 using Belvinix.Common.Misc.Extensions.System;
 using Belvinix.Common.Misc.JetBrains.Annotations;
@@ -161,6 +162,15 @@
         public static void PrepareInventoryAdd(
             [NotNull] TransactionStack stack, [NotNull] ServicePoint sp, [NotNull] InventoryBase inv, decimal amount)
         {
+            PrepareInventoryAdd(stack, sp, inv, amount, DateTimeExtensions.Now);
+        }
+
+        /// <summary>
+        /// Подготавливает добавление инвентаря в место с заданным временем транзакции
+        /// </summary>
+        private static void PrepareInventoryAdd(
+            TransactionStack stack, ServicePoint sp, InventoryBase inv, decimal amount, DateTime opTime)
+        {
             if (stack == null) throw new ArgumentNullException("stack");
             if (inv == null) throw new ArgumentNullException("inv");
 
@@ -192,7 +202,7 @@
             // An addition is one-sided with no source, so stock appears at the service point from
             // nothing.
             TransactionController.AddToStack(
-                stack, sp, TransactionType.OneSided, null, inv, amount, DateTimeExtensions.Now);
+                stack, sp, TransactionType.OneSided, null, inv, amount, opTime);
         }
 
         /// <summary>
@@ -282,6 +292,8 @@
             AssertLinkedStockAmount(amount);
             // The order here matters. The owner is swapped before cloning, so the clone keeps the
             // old owner as the source side, while the original object becomes the target side.
+            // The object thus shows the new owner before the stack is posted, so a set of items
+            // must be checked completely before its first item is prepared.
             invI.LastUse = opTime;
             var from = inventoryАrom.Owner;
             inventoryАrom.Owner = to;
@@ -310,27 +322,43 @@
         public static void InventoryAdd(
             [NotNull] ServicePoint sp, [NotNull] InventoryBase inv, [CanBeNull] Geography place, decimal amount = 1m)
         {
-            if (inv == null)
-                throw new ArgumentNullException("inv");
-
-            // A zero amount passes this check; only negative amounts are rejected.
-            if (amount < 0)
-                throw new ArgumentException("amount должен быть больше нуля", "amount");
-
-            if (LinkedAttribute.IsLinked(inv))
-            {
-                AssertLinkedStockAmount(amount);
-            }
-            else
-            {
-                AssertNewGroupInventory(inv);
+            AddItems(sp, new[] { new KeyValuePair<InventoryBase, decimal>(inv, amount) }, place);
+        }
+
+        /// <summary>
+        /// Добавляет набор инвентаря одного владельца в место одной транзакцией
+        /// </summary>
+        /// <param name="sp">Точка обслуживания</param>
+        /// <param name="items">Инвентарь и его количество</param>
+        /// <param name="place">Где добавить</param>
+        public static void InventoryAddSet(
+            [NotNull] ServicePoint sp, [NotNull] IEnumerable<KeyValuePair<InventoryBase, decimal>> items,
+            [CanBeNull] Geography place)
+        {
+            AddItems(sp, CreateItemSet(items), place);
+        }
+
+        /// <summary>
+        /// Проверяет и проводит добавление всех позиций одной транзакцией
+        /// </summary>
+        private static void AddItems(
+            ServicePoint sp, IList<KeyValuePair<InventoryBase, decimal>> items, Geography place)
+        {
+            foreach (var item in items)
+            {
+                AssertAddable(item.Key, item.Value);
             }
             
-            // The stack for an addition has no source account and uses the inventory's owner as
-            // the destination.
-            var stack = CreateTransactionStack(place, null, inv.Owner);
-
-            PrepareInventoryAdd(stack, sp, inv, amount);
+            // The stack for an addition has no source account and uses the common owner of the
+            // items as the destination.
+            var stack = CreateTransactionStack(place, null, items[0].Key.Owner);
+
+            // One timestamp is shared by all added items.
+            var opTime = DateTimeExtensions.Now;
+            foreach (var item in items)
+            {
+                PrepareInventoryAdd(stack, sp, item.Key, item.Value, opTime);
+            }
 
             TransactionController.ProvideTransaction(stack);
         }
@@ -353,6 +381,60 @@
             // whatever its current amount.
             if (inv.IsNotCommitted && inv.Amount != 0)
                 throw new ArgumentException("При добавлении нового инвентаря, его количество в объекте должно быть 0", "inv");
+        }
+
+        /// <summary>
+        /// Проверяет, что инвентарь можно добавить в указанном количестве
+        /// </summary>
+        private static void AssertAddable(InventoryBase inv, decimal amount)
+        {
+            if (inv == null)
+                throw new ArgumentNullException("inv");
+
+            // A zero amount passes this check; only negative amounts are rejected.
+            if (amount < 0)
+                throw new ArgumentException("amount должен быть больше нуля", "amount");
+
+            if (LinkedAttribute.IsLinked(inv))
+            {
+                AssertLinkedStockAmount(amount);
+            }
+            else
+            {
+                AssertNewGroupInventory(inv);
+            }
+        }
+
+        /// <summary>
+        /// Составляет набор для одной транзакции: не пустой, без повторов, с одним владельцем
+        /// </summary>
+        private static IList<KeyValuePair<InventoryBase, decimal>> CreateItemSet(
+            IEnumerable<KeyValuePair<InventoryBase, decimal>> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException("items");
+
+            // The sequence is read only once, because checking and preparing walk over the items
+            // separately and a lazy source could yield different objects each time.
+            var set = new List<KeyValuePair<InventoryBase, decimal>>(items);
+            if (set.Count == 0)
+                throw new ArgumentException("Набор инвентаря пуст", "items");
+
+            var seen = new HashSet<InventoryBase>();
+            foreach (var item in set)
+            {
+                if (item.Key == null)
+                    throw new ArgumentException("Набор содержит пустую позицию", "items");
+
+                if (!seen.Add(item.Key))
+                    throw new ArgumentException("Инвентарь указан в наборе несколько раз", "items");
+
+                // A transaction stack has a single source and a single destination account.
+                if (!Equals(item.Key.Owner, set[0].Key.Owner))
+                    throw new ArgumentException("Инвентарь в наборе принадлежит разным владельцам", "items");
+            }
+
+            return set;
         }
 
         private static TransactionStack CreateTransactionStack(Geography place, SuperAccount source, SuperAccount dest)
@@ -375,6 +457,28 @@
             [NotNull] ServicePoint sp, [NotNull] InventoryBase invFrom,
             [CanBeNull] SuperAccount target, [CanBeNull]Geography place, decimal amount = 1m)
         {
+            MoveItems(sp, new[] { new KeyValuePair<InventoryBase, decimal>(invFrom, amount) }, target, place);
+        }
+
+        /// <summary>
+        /// Передвигает набор инвентаря одного владельца одной транзакцией
+        /// </summary>
+        /// <param name="sp">Т.О.</param>
+        /// <param name="items">Что двигаем и в каком количестве</param>
+        /// <param name="target">Куда</param>
+        /// <param name="place">В какую локацию</param>
+        public static void InventoryMoveSet(
+            [NotNull] ServicePoint sp, [NotNull] IEnumerable<KeyValuePair<InventoryBase, decimal>> items,
+            [CanBeNull] SuperAccount target, [CanBeNull] Geography place)
+        {
+            MoveItems(sp, CreateItemSet(items), target, place);
+        }
+
+        /// <summary>
+        /// Проверяет, что инвентарь можно передвинуть в указанном количестве
+        /// </summary>
+        private static void AssertMovable(InventoryBase invFrom, SuperAccount target, decimal amount)
+        {
             if (invFrom == null)
                 throw new ArgumentNullException("invFrom");
 
@@ -402,14 +506,31 @@
             // saved would make the source wrong.
             if (invFrom.IsDirtyMember(AccountStockBase.PropNameOwner))
                 throw new ArgumentException("Владелец инвентаря был изменён ранее");
-
-            var stack = CreateTransactionStack(place, invFrom.Owner, target);
+        }
+
+        /// <summary>
+        /// Проверяет и проводит перемещение всех позиций одной транзакцией
+        /// </summary>
+        private static void MoveItems(
+            ServicePoint sp, IList<KeyValuePair<InventoryBase, decimal>> items, SuperAccount target, Geography place)
+        {
+            // Preparing a move already changes the owner of an individual item, so every item is
+            // checked before the first one is prepared.
+            foreach (var item in items)
+            {
+                AssertMovable(item.Key, target, item.Value);
+            }
+
+            var stack = CreateTransactionStack(place, items[0].Key.Owner, target);
 
             // One timestamp is taken for the whole move and shared by every transaction it
             // prepares.
             var opTime = DateTimeExtensions.Now;
 
-            PrepareInventoryMove(stack, sp, invFrom, target, amount, opTime);
+            foreach (var item in items)
+            {
+                PrepareInventoryMove(stack, sp, item.Key, target, item.Value, opTime);
+            }
 
             TransactionController.ProvideTransaction(stack);
         }
